The installation tests check the wizard's subtitles in some places and not in others. The update and server runs never check what the user is told at the end. A cancelled update is never checked for the cancelled subtitle. Nothing checks that a successful or cancelled run shows no error message. Nothing checks that the user-information page drops the messages of an earlier run. The same German subtitle literals are also repeated in several tests. I want every run to be checked against the wording the user actually sees, in one consistent way.

The tests drive the setup wizard through whole runs with the `Run` helper and then look at what the user is left with. `Run` sets the installation type and version and clears `controller.UserInformations`. It shows the installation step and asserts that Next is disabled right after `Show`. Then it waits until the wizard has moved on to `WizardPageUserInformation` by itself. From there the tests read the page's `Subtitle`, and the `Information` helper joins the list box items with "\n".

The checks of that visible text are uneven. The new desktop installation compares the subtitle with "Die Installation wurde erfolgreich abgeschlossen.". The first cancel in `CancelledOrFailedRunsRollBack` compares it with "Die Installation wurde abgebrochen. Alle Änderungen wurden rückgängig gemacht.". The uninstall compares it with "Der Automation Server wurde komplett entfernt.\n". Each of these literals is written out in place.

The update test checks only `InstallationState.Finished` and the files. The server installation never checks the run's state or the subtitle at all, only the files, the registry and that the share warning appears. The cancelled update checks `version.txt` and `Old.dll` but neither the state nor the subtitle. The failed update checks the state and the error message but not the subtitle.

So the wizard could show the success subtitle after a cancelled update, or an error line after a successful update, and every test would still pass. The restore of the files would be correct, but the user would be told the wrong thing.

There is a second gap. `Run` clears `UserInformations` so that "Information reports only this run's messages", but no test relies on that clearing in a way that would fail if it stopped working. In the existing cancel test, the failed run comes last, so any leftover messages from earlier runs go unnoticed.

I want the three subtitles as private constants at the top of the class, so each test compares against one spelling. A wording change then fails every test that depends on it, not just the one that happened to spell it out. I also want an error prefix constant, "Error: ", which the existing failure check already starts with. A small helper, `AssertReportsNoError`, asserts that `Information(wizard)` does not contain that prefix.

I prefer a helper over repeating `Assert.DoesNotContain` with the prefix inline. The point of the check is "the user saw no error", and the name says that. I deliberately do not check for the absence of "Warning:". The server test expects the share warning, and a warning does not make a run fail.

In `Run` itself, I add one check after the wait: once the page has switched to the user-information page, Next must be enabled. The helper already pins down the other half, that Next is disabled while the run is going. The uninstall test calls `wizard.Next()` right after a run to reach the finished page, so an enabled Next after the run is already relied on. Asserting it in `Run` makes the contract explicit for the success, cancel and failure paths alike. `NextButton.Enabled` is already read in the same way a few lines above, so I call nothing new.

The desktop test switches to `FinishedSubtitle` and gains the no-error check. The update test gains both the subtitle comparison and the no-error check after its existing state assertion.

The server test gets the state, the subtitle and the no-error check next to the warning check. The share warning must not turn into an error, and the run must still count as finished. I expect the server run to report the same finished wording as the desktop run, since both are new installations ending in `InstallationState.Finished`. If the server run has its own text, that is exactly the kind of difference these tests should make visible.

For the uninstall, the full-removal case uses `RemovedSubtitle`. The incomplete removal gets `Assert.NotEqual(RemovedSubtitle, ...)` in addition to the existing `Contains` checks. The page names both backup and root, but today nothing stops it from also claiming complete removal, which would contradict the leftover notes.txt.

In the cancel test, the first cancel uses `CanceledSubtitle` and must not show an error. A cancel is the user's choice, not a failure, and this separates it from the failed run further down, which must show one. The cancelled update gets the same state, subtitle and no-error checks as the cancelled new installation. The failed update additionally compares the subtitle with `CanceledSubtitle`, because its state is also `Canceled`, and the existing comment says it rolls back as well.

Finally, I add one new fact for the per-run messages. A new desktop installation from a missing zip fails, and it must end `Canceled`, show the cancelled subtitle and report "Error: Fehler bei der Installation". It must also leave no root behind, as the cancelled new installation already does. A second run with the real 4.8.0 package must then finish with the success subtitle and show no error.

Today such a sequence is never run. If the page kept the failed run's items, the second `Information` would still contain "Error: Fehler bei der Installation", and `AssertReportsNoError` fails on it. With the clearing working, the second run's text holds only its own messages and the check passes.

Two worked examples. Under the present lines, an update that finishes but adds a line "Error: ..." to the page passes `UpdateReplacesTheProgramFilesKeepsTheHouseBaseAndBacksUp`, because only state and files are compared. Under the new lines, `AssertReportsNoError` fails on that run.

For the cancelled update with subtitle "Die Installation wurde erfolgreich abgeschlossen.", the present test passes as long as version.txt reads "4.7.2" and Old.dll is back. The new one fails on the `Canceled` state or on `CanceledSubtitle`.

No check is dropped or loosened. The existing literals are replaced by constants with the same text, including the trailing "\n" of the removal subtitle, and the failure message stays compared as "Error: Fehler bei der Installation".

@@ -12,6 +12,20 @@
     public class InstallationRunTests
     {
         private static readonly string Root = InstallationController.InstallRoot;
+
+        /// <summary>
+        /// The subtitles the wizard shows after a run. They are kept in one place so that every
+        /// test compares against the same wording, and a change of the text shows up in each test
+        /// that depends on it.
+        /// </summary>
+        private const string FinishedSubtitle = "Die Installation wurde erfolgreich abgeschlossen.";
+        private const string CanceledSubtitle = "Die Installation wurde abgebrochen. Alle Änderungen wurden rückgängig gemacht.";
+        private const string RemovedSubtitle = "Der Automation Server wurde komplett entfernt.\n";
+
+        /// <summary>
+        /// The prefix the user-information page puts before the message of a failed step.
+        /// </summary>
+        private const string ErrorPrefix = "Error: ";
 
         /// <summary>
         /// The zip is cached per version in the driver's working directory, since packing compiles
@@ -47,6 +61,9 @@
             // The run counts as over when the wizard moves on to the user-information page by
             // itself.
             Assert.True(WizardDriver.WaitFor(() => wizard.CurrentPage is WizardPageUserInformation));
+            // Once the run is over the user has to be able to go on to the finished page, whether
+            // the run succeeded, was cancelled or failed.
+            Assert.True(wizard.CurrentPage.NextButton.Enabled);
             controller.InstallationProgressChanged -= handler;
         }
 
@@ -63,6 +80,13 @@
             return string.Join("\n", ((WizardPageUserInformation)wizard.CurrentPage).ListBoxUserInformation.Items.Cast<object>());
         }
 
+        private static void AssertReportsNoError(WizardDriver wizard)
+        {
+            // A run that succeeds or is cancelled by the user must not show an error message;
+            // warnings are allowed, since they do not make a run fail.
+            Assert.DoesNotContain(ErrorPrefix, Information(wizard));
+        }
+
         [Fact]
         public void NewDesktopInstallationFillsTheInstallRootAndIsFoundOnTheNextStart()
         {
@@ -73,7 +97,8 @@
                 Run(wizard, InstallationType.NewDesktopInstallation, Package(wizard, "4.8.0"), "4.8.0");
 
                 Assert.Equal(InstallationState.Finished, wizard.Controller.CurrentInstallationState);
-                Assert.Equal("Die Installation wurde erfolgreich abgeschlossen.", wizard.CurrentPage.Subtitle);
+                Assert.Equal(FinishedSubtitle, wizard.CurrentPage.Subtitle);
+                AssertReportsNoError(wizard);
                 Assert.Equal("4.8.0", Text("version.txt"));
                 Assert.True(File.Exists(Path.Combine(Root, "Bin", "AutomationServer.exe")));
                 Assert.Equal("<HouseBase name=\"Leer\" />", Text("Data", "HouseBase", "HouseBase.xml"));
@@ -134,12 +159,17 @@
                     // since that is what version.txt will hold.
                     Run(wizard, InstallationType.NewServerInstallation, InstallationController.DownloadServer + "altaVio-4.8.0.zip", "4.8.0 (Dezember 2026)");
 
+                    // The missing share is only a warning, so the run still counts as finished and
+                    // tells the user so.
+                    Assert.Equal(InstallationState.Finished, wizard.Controller.CurrentInstallationState);
+                    Assert.Equal(FinishedSubtitle, wizard.CurrentPage.Subtitle);
                     Assert.Equal("4.8.0 (Dezember 2026)", Text("version.txt"));
                     // The demo house base is expected to contain a room named "Wohnzimmer".
                     Assert.Contains("Wohnzimmer", Text("Data", "HouseBase", "HouseBase.xml"));
                     Assert.True(RegistryHelper.IsServerInstallation);
                     // Mono has no Windows shares, so the share is reported as not created.
                     Assert.Contains("Warning: Die Netzwerkfreigabe", Information(wizard));
+                    AssertReportsNoError(wizard);
 
                     wizard.Controller.WizardSteps.WizardStepFinished.Show();
                     var finished = (WizardPageFinished)wizard.CurrentPage;
@@ -174,6 +204,9 @@
                 Run(wizard, InstallationType.UpdateDesktop, Package(wizard, "4.8.0"), "4.8.0");
 
                 Assert.Equal(InstallationState.Finished, wizard.Controller.CurrentInstallationState);
+                // An update reports success with the same wording as a new installation.
+                Assert.Equal(FinishedSubtitle, wizard.CurrentPage.Subtitle);
+                AssertReportsNoError(wizard);
                 Assert.Equal("4.8.0", Text("version.txt"));
                 // The update is expected to replace Bin completely (so Old.dll is gone), keep the
                 // edited house base, and move the old Bin into BackupRoot.
@@ -198,7 +231,7 @@
                 Assert.False(InstallationHelper.IsAlreadyInstalled);
                 wizard.Next();
                 Assert.IsType<WizardPageFinished>(wizard.CurrentPage);
-                Assert.Equal("Der Automation Server wurde komplett entfernt.\n", wizard.CurrentPage.Subtitle);
+                Assert.Equal(RemovedSubtitle, wizard.CurrentPage.Subtitle);
 
                 Run(wizard, InstallationType.NewDesktopInstallation, Package(wizard, "4.8.0"), "4.8.0");
                 // A file of the user's in the root and an existing backup folder are left behind;
@@ -210,6 +243,8 @@
                 Assert.True(File.Exists(Path.Combine(Root, "notes.txt")));
                 Assert.False(Directory.Exists(Path.Combine(Root, "Bin")));
                 wizard.Next();
+                // With files left behind the page must not claim a complete removal.
+                Assert.NotEqual(RemovedSubtitle, wizard.CurrentPage.Subtitle);
                 Assert.Contains("C:\\altaVioBackup", wizard.CurrentPage.Subtitle);
                 Assert.Contains("C:\\altaVio nicht komplett entfernt", wizard.CurrentPage.Subtitle);
             }
@@ -228,7 +263,9 @@
                     if (args.Step == InstallationStep.InstallationStepCopyFiles) wizard.Controller.CancelInstallation();
                 });
                 Assert.Equal(InstallationState.Canceled, wizard.Controller.CurrentInstallationState);
-                Assert.Equal("Die Installation wurde abgebrochen. Alle Änderungen wurden rückgängig gemacht.", wizard.CurrentPage.Subtitle);
+                Assert.Equal(CanceledSubtitle, wizard.CurrentPage.Subtitle);
+                // A cancel is the user's choice, not a failure, so no error is shown for it.
+                AssertReportsNoError(wizard);
                 Assert.False(Directory.Exists(Root));
                 Assert.False(InstallationHelper.IsAlreadyInstalled);
 
@@ -241,15 +278,42 @@
                     // version.txt and Old.dll from the backup.
                     if (args.Step == InstallationStep.InstallationStepUpdateFiles) wizard.Controller.CancelInstallation();
                 });
+                // The cancelled update tells the user the same as a cancelled new installation.
+                Assert.Equal(InstallationState.Canceled, wizard.Controller.CurrentInstallationState);
+                Assert.Equal(CanceledSubtitle, wizard.CurrentPage.Subtitle);
+                AssertReportsNoError(wizard);
                 Assert.Equal("4.7.2", Text("version.txt"));
                 Assert.True(File.Exists(Path.Combine(Root, "Bin", "Old.dll")));
 
                 // A failed step is reported as an error, and the run rolls back as well.
                 Run(wizard, InstallationType.UpdateDesktop, Path.Combine(wizard.WorkingDirectory, "missing.zip"), "4.8.0");
                 Assert.Equal(InstallationState.Canceled, wizard.Controller.CurrentInstallationState);
+                Assert.Equal(CanceledSubtitle, wizard.CurrentPage.Subtitle);
                 Assert.Contains("Error: Fehler bei der Installation", Information(wizard));
                 Assert.Equal("4.7.2", Text("version.txt"));
             }
         }
+
+        [Fact]
+        public void UserInformationPageShowsOnlyTheMessagesOfTheLatestRun()
+        {
+            using (var wizard = new WizardDriver())
+            {
+                // A failed new installation leaves its error on the user-information page and
+                // rolls back like a cancelled one.
+                Run(wizard, InstallationType.NewDesktopInstallation, Path.Combine(wizard.WorkingDirectory, "missing.zip"), "4.8.0");
+                Assert.Equal(InstallationState.Canceled, wizard.Controller.CurrentInstallationState);
+                Assert.Equal(CanceledSubtitle, wizard.CurrentPage.Subtitle);
+                Assert.Contains("Error: Fehler bei der Installation", Information(wizard));
+                Assert.False(Directory.Exists(Root));
+
+                // The next, successful run must not show the earlier error again; the page is
+                // expected to list only the messages of the run that just ended.
+                Run(wizard, InstallationType.NewDesktopInstallation, Package(wizard, "4.8.0"), "4.8.0");
+                Assert.Equal(InstallationState.Finished, wizard.Controller.CurrentInstallationState);
+                Assert.Equal(FinishedSubtitle, wizard.CurrentPage.Subtitle);
+                AssertReportsNoError(wizard);
+            }
+        }
     }
 }
